The engine component tests mostly try one example of each thing: one object on the test panel clicked once, one returned coin, one pool key after a return, one scale. A panel whose button switched the wrong object, a pool that lost one of two returned coins, keys that shared returned objects, or a copier that limited only one axis or copied scale only once would still pass. Please extend the existing tests so that several objects, returned instances, keys, axes and frames are told apart, and clicking again switches an object back on. Keep every present check; only the tests change.

The test called TestObjectPanelTogglesEachTestObjectWithItsButton promises something about each object, yet the scene it builds has only a lamp carrying a TestActiveObject. With a single object there is nothing for the panel to confuse. If every button toggled the last object found, or all of them, the lamp would still go dark and its label would still read "Lamp=False". The word "each" is the part that matters, and it is the part nobody checks.

The other places have the same shape. The pool returns one coin and rents it back, then confirms that a further rent is a different instance. The keyed pool returns a gem and rents the gem again, with no other key tried in between. The copier checks position on its second frame but leaves scale alone there. Each check is right as far as it goes, and none distinguishes one item from its neighbour.

For the panel I put a second object, a fan, next to the lamp before the frame runs. The immediate difficulty is finding the right button. The present line, service.GetComponentInChildren<Button>(), takes the first active button, which is fine with one made button but rests on creation order with two. I have no reason to assume the service visits objects in the order the test creates them, so asserting "Lamp=True" on whichever comes first would be fragile.

So I want to look a button up by the object name at the start of its label. The plural component lookup is the obvious alternative, but whether the engine layer these tests run on offers it would have to be checked first. The singular lookup is already used here and respects the inactive state, which is how the prototype is kept out of the way. ButtonFor builds on that: if the first active button is not the wanted one, it hides it, asks again, and shows it afterwards in a finally block, so the panel is left as it was found.

Matching on the name plus the equals sign, not on the whole label, keeps the existing "Lamp=True" assertion meaningful. If the service wrote the wrong state, the button would still be found and the label check would fail showing the actual text. The comparison is ordinal, because these are identifiers and not prose. I spell out System.StringComparison in full; importing System would make the bare name Object ambiguous with the Unity one for any code in the file that uses it.

When no button matches, the helper returns null, so the test asserts that both buttons exist before using them. That matters because the NotSame check against the prototype passes for null, and the failure would otherwise surface as a null reference a line later. The comment about the inactive prototype also has to name the helper, since the direct lookup it describes is no longer what the test calls.

The clicks then separate the two objects. With lamp and fan both on, clicking the lamp's button should give "Lamp=False" and leave "Fan=True". Clicking the fan's button should give "Fan=False" with the lamp still off. Clicking the lamp's button again should give "Lamp=True" with the fan still off. Under the present lines the sequence stops at the first "Lamp=False", so a button that can only switch things off passes. Under the new ones it fails at the third click.

For the plain pool, the instance that the last NotSame check rents is thrown away. I keep it as spare, return both it and coin, and rent twice. A pool that remembers only the latest return would hand back spare and then a fresh clone; today's lines accept that, because they only ever have one instance waiting. The new lines require both results to be among coin and spare and to differ from each other, and a further rent to be neither of them.

I deliberately do not say which of the two comes first. Whether the pool works as a stack or a queue is its own business, and nothing here suggests a caller should depend on it. Fixing an order would turn an internal choice into a contract. After the two rents both coins are out again, so using coin.transform as the gem's parent further down still works on a live object.

For the keyed pool the useful moment is right after the gem goes back and before it is rented again. Asking for "coin" at that point must not yield the waiting gem. The comment on the factory says "coin" gets prefab, and the gem's own clone is named "Gem(Clone)", so the expected name is "Coin(Clone)", in the prefab's colour and under the pool's parent. The existing rent of "gem" follows unchanged and now also shows that serving another key did not consume the returned gem.

For the copier, the expected first-frame scale of (1, 0.5, 1) says nothing about a limit on y, since 0.5 is already below one. On the second frame I set the target to (0.25, 3, 4) and expect (0.25, 1, 1). A copier that limits only x would give (0.25, 3, 4) and fail, and one that copies scale only at the start would keep (1, 0.5, 1) and fail as well. The current second frame looks only at position and would let both through. A third frame at (0.75, 0.75, 1) expects exactly that, so a limit that sticks to an axis once reached is caught too. I keep z away from values below one, because a flat game may reasonably hold z at one and I don't want to settle that by accident.

All of this asserts behaviour that the components probably already have, judging by the checks that stand today; running the tests has to confirm it. If one of the new expectations fails, the component deserves a look before the test is softened. I extend the three existing tests and do not write new ones, because the scenes they build are exactly the ones needed, and every present assertion stays in force.

@@ -24,6 +24,34 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        /// <summary>
+        /// Finds the service's active button whose label starts with the object's name and '=';
+        /// null if there is none. The order of the buttons does not matter.
+        /// </summary>
+        private static Button ButtonFor(TestActiveObjectsService service, string objectName)
+        {
+            var button = service.GetComponentInChildren<Button>();
+            if (button == null)
+            {
+                return null;
+            }
+            var label = button.GetComponentInChildren<TMP_Text>().text;
+            if (label.StartsWith(objectName + "=", System.StringComparison.Ordinal))
+            {
+                return button;
+            }
+            // While this button is hidden, the same lookup finds the next one.
+            button.gameObject.SetActive(false);
+            try
+            {
+                return ButtonFor(service, objectName);
+            }
+            finally
+            {
+                button.gameObject.SetActive(true);
+            }
+        }
+
         [Fact]
         public void TestObjectPanelTogglesEachTestObjectWithItsButton()
         {
@@ -33,15 +61,21 @@
             // also finds it while it is inactive.
             var prototype = service.GetComponentInChildren<Button>(true);
             new GameObject("Label").AddComponent<TMP_Text>().transform.SetParent(prototype.transform, false);
-            // Once the prototype is inactive, the GetComponentInChildren<Button>() below, without
-            // true, can only return a button the service made.
+            // Once the prototype is inactive, ButtonFor, which looks at active buttons only, can
+            // only return a button the service made.
             prototype.gameObject.SetActive(false);
             var lamp = new GameObject("Lamp");
             lamp.AddComponent<TestActiveObject>();
+            var fan = new GameObject("Fan");
+            fan.AddComponent<TestActiveObject>();
 
             EngineLoop.Step(0.02f);
 
-            var button = service.GetComponentInChildren<Button>();
+            var button = ButtonFor(service, "Lamp");
+            var fanButton = ButtonFor(service, "Fan");
+            Assert.NotNull(button);
+            Assert.NotNull(fanButton);
+            Assert.NotSame(prototype, fanButton);
             Assert.NotSame(prototype, button);
             // The label reads the object's name, '=', and its activeSelf.
             Assert.Equal("Lamp=True", button.GetComponentInChildren<TMP_Text>().text);
@@ -49,6 +83,18 @@
             button.onClick.Invoke();
             Assert.False(lamp.activeSelf);
             Assert.Equal("Lamp=False", button.GetComponentInChildren<TMP_Text>().text);
+            // The lamp's button leaves the fan and its label alone, and the other way round.
+            Assert.True(fan.activeSelf);
+            Assert.Equal("Fan=True", fanButton.GetComponentInChildren<TMP_Text>().text);
+            fanButton.onClick.Invoke();
+            Assert.False(fan.activeSelf);
+            Assert.Equal("Fan=False", fanButton.GetComponentInChildren<TMP_Text>().text);
+            Assert.False(lamp.activeSelf);
+            // A second click switches the lamp back on, and only the lamp.
+            button.onClick.Invoke();
+            Assert.True(lamp.activeSelf);
+            Assert.Equal("Lamp=True", button.GetComponentInChildren<TMP_Text>().text);
+            Assert.False(fan.activeSelf);
             // The prototype's label is still empty, so the text was written to the clone only.
             Assert.Equal("", prototype.GetComponentInChildren<TMP_Text>(true).text);
 
@@ -82,7 +128,17 @@
             // again; with none returned, Rent clones a new one.
             Assert.Same(coin, pool.Rent());
             Assert.True(coin.gameObject.activeSelf);
-            Assert.NotSame(coin, pool.Rent());
+            var spare = pool.Rent();
+            Assert.NotSame(coin, spare);
+            // With two returned, both come back, in either order, before a new one is cloned.
+            pool.Return(coin);
+            pool.Return(spare);
+            var firstBack = pool.Rent();
+            var secondBack = pool.Rent();
+            Assert.Contains(firstBack, new[] { coin, spare });
+            Assert.Contains(secondBack, new[] { coin, spare });
+            Assert.NotSame(firstBack, secondBack);
+            Assert.DoesNotContain(pool.Rent(), new[] { coin, spare });
 
             var other = new GameObject("Gem").AddComponent<SpriteRenderer>();
             // The factory picks a prefab by key: "coin" gets prefab, any other key gets other.
@@ -91,6 +147,11 @@
             Assert.Equal("Gem(Clone)", gem.name);
             Assert.Same(coin.transform, gem.transform.parent);
             byKey.Return("gem", gem);
+            // The returned gem waits for its own key; "coin" gets a clone of its own prefab.
+            var keyedCoin = byKey.Rent("coin");
+            Assert.Equal("Coin(Clone)", keyedCoin.name);
+            Assert.Equal(prefab.color, keyedCoin.color);
+            Assert.Same(parent, keyedCoin.transform.parent);
             // A rent without a parent moves the reused object back under the pool's parent.
             Assert.Same(gem, byKey.Rent("gem"));
             Assert.Same(parent, gem.transform.parent);
@@ -112,8 +173,16 @@
             Assert.Equal(new Vector3(1f, 0.5f, 1f), copier.transform.localScale);
 
             target.position = new Vector3(-1f, 2f, 5f);
+            target.localScale = new Vector3(0.25f, 3f, 4f);
             EngineLoop.Step(0.02f);
             Assert.Equal(new Vector3(-1f, 2f, 5f), copier.transform.position);
+            // The scale follows on later frames too, and y and z are capped like x.
+            Assert.Equal(new Vector3(0.25f, 1f, 1f), copier.transform.localScale);
+
+            // An axis that was capped follows again once the target is back below 1.
+            target.localScale = new Vector3(0.75f, 0.75f, 1f);
+            EngineLoop.Step(0.02f);
+            Assert.Equal(new Vector3(0.75f, 0.75f, 1f), copier.transform.localScale);
         }
     }
 }
